Landed tomatoes grow to their target scale at wildly different speeds depending on how long the game has been running. The growth factor comes from the game clock, not from the moment of landing. A tomato that lands a minute into a round jumps to full size within a few frames, while one landing in the first seconds grows slowly. Separately, a tomato that times out in the air keeps trying to grow while it is being shrunk away. Growth should start at each tomato's own landing and should not run once removal has begun.

The growth step in Update runs every frame while the tomato is grounded, not hit, and startGrowth is still true. It lerps transform.localScale toward startScale * targetScale with the factor Time.time * growthSpeed. It snaps to the exact target once the y scale passes 95% of it. Time.time is the time since the game started, not since this tomato landed. So the speed of the growth depends on when the tomato happens to land, and each tomato should grow the same way.

With growthSpeed at 0.005 and a start scale of 1 toward 1.3, a tomato that lands at Time.time = 90 gets a factor of 0.45 on every frame. The first frame takes it from 1 to about 1.135. The second takes it to about 1.209. The third takes it to about 1.250. That is above the 1.235 threshold, so it snaps to 1.3. The whole growth lasts three frames and is effectively a pop. A tomato that lands two seconds into the round starts with a factor of about 0.01 and grows gradually. Past 200 seconds the factor exceeds 1, and the first grounded frame jumps straight to full size.

The fix is to time the factor from the landing. I record Time.time at the moment the tomato lands and use (Time.time - landTime) * growthSpeed as the lerp factor. Right after landing the factor is close to zero, and it rises at the same rate for every tomato whatever the game clock says. At 60 frames a second, the accumulated per-frame fractions close the gap from 1.0 to the 1.235 threshold in roughly three seconds. That holds for a tomato landing at 2 s and for one landing at 90 s. The growth is still frame-rate dependent, as it is today, but it no longer depends on the game clock. The comment that reads "Lerp factor Time.time * 0.005, for example 0.1 at 20 s" becomes false, so I rewrite it to say the 0.1 comes twenty seconds after landing. The doc comment on growthSpeed also says it is multiplied by Time.time, so it needs the same correction.

Recording the landing time raises the question of where landing happens. Two branches in OnCollisionEnter carry nearly identical blocks of landing code. One is for Room_Floor or LongBench. The other is for a RoomObject contact above y = 6. Each block plays a land sound, swaps Tom1 for Tom2, reassigns myanimation, sets onFloor, makes the body kinematic, enables the agent and the CharacterController, plays "Run", and picks the closest waypoint. I could add the landTime assignment to both copies. But the whole point is that every landing must stamp the time, and two copies are exactly how one of them gets missed later. So I pull the shared sequence into a single private routine that does all of it, with landTime set right next to onFloor, and both branches call it.

The floor branch has one extra step. It checks whether the first contact's z lies strictly between -9 and 6, and if so it calls wpset2 to swap the route to the WPA points. Today that call sits between enabling the agent and ClosestPoint. In the new shape the route check stays where it is, before the shared routine runs. wpset2 only replaces the points array through GameObject.Find. It does not depend on the agent, the model or the sound, so running it before those steps changes nothing. ClosestPoint and GotoNextPoint still run after it, inside the shared routine, so they still see the WPA route when it applies.

One alternative is to reset startScale or drop the Lerp in favour of MoveTowards with a fixed rate. That would change the feel of the growth curve the team tuned, not just its clock. The existing shape eases in and snaps at 95%, and I keep that shape by changing only the time base. Another alternative is to use Time.deltaTime in the factor. That makes the growth frame-rate independent but changes the tuning completely, and the stated problem is the dependence on the game clock, not on frame rate.

The second weakness is in how growth interacts with removal. When an airborne tomato stays up more than 20 seconds, the else branch sets onFloor to true and starts destroyme(0f). destroyme sets runonce and imdead before its first yield and then starts PomohDisappear, which shrinks the scale over 0.6 seconds. From the next frame on, Update takes the onFloor branch. am_i_hit is false for this tomato and startGrowth is still true, so the growth block runs each frame and writes a larger scale into transform.localScale. PomohDisappear writes its own shrinking scale in the same frames. The two write in the same frames until the object is destroyed, but PomohDisappear resumes after Update, so its shrinking scale is the one that shows.

With a landing-based clock this case would be worse, because a tomato that never landed has landTime at zero. Its factor would come from the game clock again, which is the very behaviour I am removing. The cleanest guard is imdead. It is set synchronously the moment destroyme starts for the first time, and it never goes back to false. So I make the growth condition startGrowth && !imdead. A hit tomato is already excluded because am_i_hit routes it to the other branch, and a grounded tomato is never removed by the bounds check. That leaves the timeout as the only path where this guard matters, and I note it beside the timeout comment so the reason is not lost.

The third RoomObject branch, the one testing point.y == 30, is unreachable. Its condition is the same CompareTag("RoomObject") as the branch before it, so the earlier branch always wins. It does not go through the landing routine and would not set landTime. I leave it as it is, because reaching it would be a separate change in behaviour, and the growth guard does not need it.

A few edge cases are worth checking. A tomato that lands and is hit before it reaches full size stops growing, as today, because am_i_hit takes the other branch. A tomato that lands on the floor in the gobarden strip still gets the six-point route. A tomato that lands on a high RoomObject keeps the route it had before landing, as today. landTime needs no initial value other than its default, because the only reader is the growth block, and that block now runs only after a real landing has set it.

Callers of the class are unaffected. Nothing public changes: points, prefabModel1, targetScale, the bounds and the sound arrays keep their names and defaults. Start still adds one to availableTargets, and PomohDisappear still takes it back once. The helper is private, and the new field is private with a default of zero. Code that builds this component with a points array, and expects the route and the scoring to behave as before, sees the same results.

A test should pin down that growth is anchored to landing. Two tomatoes that land at very different game times should need about the same number of frames to reach the snap at 95% of targetScale. A tomato landing at 90 seconds should no longer snap within three frames. A second check should cover the timeout. Once the 20-second limit passes and destroyme has run, the scale should only decrease from frame to frame until the object is destroyed. It should never step up toward startScale * targetScale.

A last check covers the two landing branches. Both should leave the object in the same state: onFloor true, a kinematic body, the agent and controller enabled, Tom2 active and the "Run" animation playing. Only the floor branch should be able to switch the route to the WPA points.

@@ -44,9 +44,13 @@
 	private bool startGrowth = true;
 	public float targetScale = 1.3f;
 	/// <summary>
-	/// Multiplied by Time.time to form the growth lerp factor.
+	/// Multiplied by the seconds since landing to form the growth lerp factor.
 	/// </summary>
 	private float growthSpeed = 0.005f;
+	/// <summary>
+	/// Time.time at the moment of landing; growth is timed from here, not from the start of the game.
+	/// </summary>
+	private float landTime;
 	//Drop4.4 addition (we do for each ball should be fine)
 	public AudioClip[] soundHit;
     public AudioClip[] soundLand;
@@ -175,12 +179,14 @@
                 }
 
                 //DROP4.4 : scaling tomatoes
-                if (startGrowth)
-                {
-
-                    // Lerp factor Time.time * 0.005, for example 0.1 at 20 s, so each frame then
-                    // closes a tenth of the remaining gap.
-                    transform.localScale = Vector3.Lerp(transform.localScale, startScale * targetScale, Time.time * growthSpeed);
+                // No growth once removal has begun, so it cannot fight the shrink in PomohDisappear.
+                if (startGrowth && !imdead)
+                {
+
+                    // Lerp factor (seconds since landing) * 0.005, for example 0.1 twenty seconds
+                    // after landing, so each frame then closes a tenth of the remaining gap.
+                    float growthFactor = (Time.time - landTime) * growthSpeed;
+                    transform.localScale = Vector3.Lerp(transform.localScale, startScale * targetScale, growthFactor);
                     // Once y passes 95% of the target (1.235 for a start of 1 and a target of
                     // 1.3), the scale snaps to the exact target and growth stops.
                     if (transform.localScale.y > (startScale.y * targetScale * 0.95))
@@ -238,6 +244,7 @@
 
 
 			// After 20 s without landing, the tomato is marked grounded and removed straight away.
+			// It never grows, because destroyme sets imdead before the next frame.
 			if (elapsedTime>20f)
             {
 
@@ -284,20 +291,7 @@
         {
 			if (collision.gameObject.name == "Room_Floor" || collision.gameObject.name == "LongBench")
 			{
-				source.clip = soundLand[UnityEngine.Random.Range(0, soundLand.Length)];
-				source.Play();
-
-				// Hides the flying model and shows the running one.
-				currentModel.SetActive(false);
-				currentModel = transform.Find("Tom2").gameObject;
-				currentModel.SetActive(true);
-				myanimation = currentModel.GetComponent<Animator>();
-
-
-				onFloor = true;
-				rb.isKinematic = true;
-				agent.enabled = true;
-				cc.enabled = true;
+				// The route is chosen first so that LandAndRun starts on the right waypoints.
 
                 //check if reach the gobarden spot :
 
@@ -313,9 +307,7 @@
                 
                 
                 
-                myanimation.Play("Run");
-				ClosestPoint();
-				GotoNextPoint();
+                LandAndRun();
             }
 
 			else if (collision.gameObject.CompareTag("RoomObject"))
@@ -324,23 +316,7 @@
                 // the tomato airborne.
                 if(collision.contacts[0].point.y > 6)
                 {
-					source.clip = soundLand[UnityEngine.Random.Range(0, soundLand.Length)];
-					source.Play();
-
-					currentModel.SetActive(false);
-					currentModel = transform.Find("Tom2").gameObject;
-					currentModel.SetActive(true);
-					myanimation = currentModel.GetComponent<Animator>();
-
-
-					onFloor = true;
-					rb.isKinematic = true;
-					agent.enabled = true;
-					cc.enabled = true;
-
-					myanimation.Play("Run");
-					ClosestPoint();
-					GotoNextPoint();
+					LandAndRun();
                 }
             }
 
@@ -403,6 +379,36 @@
 
         }
     }
+
+
+
+	/// <summary>
+	/// Shared landing: plays the land sound, swaps Tom1 for Tom2, hands steering to the agent,
+	/// records the landing time for the growth and sets off on the current route.
+	/// </summary>
+	private void LandAndRun()
+	{
+		source.clip = soundLand[UnityEngine.Random.Range(0, soundLand.Length)];
+		source.Play();
+
+		// Hides the flying model and shows the running one.
+		currentModel.SetActive(false);
+		currentModel = transform.Find("Tom2").gameObject;
+		currentModel.SetActive(true);
+		myanimation = currentModel.GetComponent<Animator>();
+
+
+		onFloor = true;
+		// Growth is timed from this moment.
+		landTime = Time.time;
+		rb.isKinematic = true;
+		agent.enabled = true;
+		cc.enabled = true;
+
+		myanimation.Play("Run");
+		ClosestPoint();
+		GotoNextPoint();
+	}
 
 
 
